When a region's name is returned with a QNH, the figure may come from an airport outside that region: either one close to the aircraft, or merely the nearest one with data, however far away. The caller gets the same success result each time, so it cannot avoid reading out a distant pressure as the region's own.

Let callers of both the named and the plain lookup find out, if they ask, whether the value came from inside the region, from within the scan radius or from the nearest airport beyond it. Existing calls must keep compiling and return exactly what they return today.

TryResolveNamed gives back a region name, a QNH string and a bool. When no airport has usable METAR data inside the region's polygon, it takes whatever Resolve returns for the coordinate and still answers true if that string is not empty. The comment beside that line admits that the name may then pair with a pressure from an airport outside the region. The caller receives nothing that says so.

Resolve has the same blind spot one level down. It returns the minimum it found when there is one, and otherwise the nearest airport's figure, on the stated ground that broadcasting something beats broadcasting nothing. Both come back as a bare number in a string. The scan radius is 40 nautical miles, so a value from the first branch is at least local, while a value from the second lies beyond that with no upper limit on distance. These are very different claims about the pressure where the aircraft is.

A concrete case makes it plain. Say the aircraft is in a named region with no usable airport inside it, and an airport 25 nautical miles away, across the boundary, has 1009. Today the result is true, the region's name and "1009". Move that only airport to 120 nautical miles and give it 1021, and the result is true, the region's name and "1021". If an airport inside the region has 1004, the result is true, the name and "1004". Three different grades of evidence arrive in one shape. With the change the strings and the bool are the same in each case, and a caller who asks also receives WithinRadius, NearestAirport and NamedRegion respectively.

I want the answer to be an enum rather than a bool. A simple flag for "inside the region or not" would cover the named lookup, but it would merge the airport at 25 miles with the one at 120, and that difference is the one a controller's phrase would most likely turn on. It would also say nothing useful for the plain lookup, which has no region at all. Four values, counting None for no result, cover both methods with one vocabulary.

The other tempting fix is to make TryResolveNamed return false when it has to fall back. I reject that because it changes behaviour. The basic service, traffic service and flight information broadcast scripts all call it and pass name and value to FormatRps, so they would lose a phrase they get today. The existing comment also shows the fallback is deliberate. Reporting the origin leaves the policy with each script, which is where the wording is chosen.

For compatibility I keep the present signatures and add overloads with one more out parameter. The old forms forward to the new ones and discard the extra value, so there is a single lookup path and the two forms cannot drift apart. Adding the parameter to the existing methods would break every call, since an out parameter cannot be optional. The message-passing action that calls Resolve with two arguments keeps binding to the two-argument form.

The value has to be assigned on every path, so each longer overload starts by setting it to None. That covers the early return in Resolve when there is no airport data, and the case in TryResolveNamed where the coordinate is in no named region and the method answers false. Resolve then sets it just before each of its two returns that carry a number. On the fallback path TryResolveNamed passes its own out parameter straight through, so an empty fallback leaves None beside the false result.

Resolve itself never reports NamedRegion, even if the airport it picks happens to lie in some region, because it does not look at polygons. I state that in its comment so nobody reads WithinRadius as evidence of being outside. In the named lookup, by contrast, the fallback runs only after no usable airport was found inside the region, so WithinRadius or NearestAirport there does mean the figure is from elsewhere. The existing remark about the mismatched pairing stays true, and I extend it to say how a caller can now detect it.

I nest the enum in AreaQnh because it has no meaning apart from these lookups, and because a new name at namespace level could clash with something else in the program. None comes first so that a default value means no result.

Tests should pin the three cases above with their source values, plus a coordinate outside every region and a region with no usable airport anywhere, both of which must give false, an empty QNH and None. An airport at exactly 40 nautical miles is probably hard to place because of the float conversion, so points clearly on either side are better. Each case should also run through the shorter overload to confirm that the name, string and bool match.

@@ -14,8 +14,39 @@
         private const float scanRadiusNm = 40f; // ~74 km
         private const float milesToNauticalMiles = 0.868976f;
 
+        /// <summary>
+        /// Where a resolved QNH came from, so a caller can decide whether the figure is fit to
+        /// be read out as a region's own pressure.
+        /// </summary>
+        public enum QnhSource
+        {
+            /// <summary>No QNH was resolved.</summary>
+            None,
+
+            /// <summary>Lowest QNH among airports inside the named region's own polygon.</summary>
+            NamedRegion,
+
+            /// <summary>Lowest QNH among airports within scanRadiusNm of the coordinate.</summary>
+            WithinRadius,
+
+            /// <summary>Nearest airport with a usable QNH, none being within scanRadiusNm.</summary>
+            NearestAirport
+        }
+
         public static string Resolve(CommonData commonData, WorldCoordinate coord)
         {
+            return Resolve(commonData, coord, out _);
+        }
+
+        /// <summary>
+        /// Same QNH as the two-argument Resolve(), and also reports which rule supplied it:
+        /// WithinRadius, NearestAirport, or None when the result is empty. Never NamedRegion,
+        /// since this lookup pays no attention to region polygons.
+        /// </summary>
+        public static string Resolve(CommonData commonData, WorldCoordinate coord, out QnhSource source)
+        {
+            source = QnhSource.None;
+
             if (commonData?.AirportData?.Airports == null)
             {
                 return string.Empty;
@@ -64,6 +95,7 @@
 
             if (minimumHPa != int.MaxValue)
             {
+                source = QnhSource.WithinRadius;
                 return minimumHPa.ToString();
             }
 
@@ -73,6 +105,7 @@
             {
                 // No airport has METAR data within scanRadiusNm at all — better to broadcast
                 // the nearest known airport's QNH than nothing at all.
+                source = QnhSource.NearestAirport;
                 return nearestHPa.ToString();
             }
 
@@ -88,7 +121,19 @@
         /// </summary>
         public static bool TryResolveNamed(CommonData commonData, WorldCoordinate coord, out string regionName, out string qnh)
         {
+            return TryResolveNamed(commonData, coord, out regionName, out qnh, out _);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, and also reports where the QNH came from.
+        /// NamedRegion means the figure belongs to regionName itself; WithinRadius and
+        /// NearestAirport mean it was borrowed from an airport outside that region.
+        /// None accompanies a false result.
+        /// </summary>
+        public static bool TryResolveNamed(CommonData commonData, WorldCoordinate coord, out string regionName, out string qnh, out QnhSource source)
+        {
             qnh = string.Empty;
+            source = QnhSource.None;
             // An empty name means the coordinate is outside every polygon; false is returned and
             // qnh stays empty.
             regionName = AsrRegions.GetRegionName(coord.latitude, coord.longitude);
@@ -132,12 +177,14 @@
             {
                 // No airport both has METAR data and sits inside this region's polygon —
                 // fall back rather than broadcast a wrong-named airspace's, or no, QNH.
-                qnh = Resolve(commonData, coord);
+                qnh = Resolve(commonData, coord, out source);
                 // The fallback keeps regionName, so the returned name may pair with a QNH from an
-                // airport outside that region.
+                // airport outside that region; source is then WithinRadius or NearestAirport,
+                // which is how a caller can tell.
                 return !string.IsNullOrEmpty(qnh);
             }
 
+            source = QnhSource.NamedRegion;
             qnh = minimumHPa.ToString();
             return true;
         }
